The chat window always opens at its default 377×610 size in the bottom-right corner of the primary screen. Whatever the user does is forgotten on the next start: moving it to another monitor, resizing it or maximizing it. Anyone who keeps the chat somewhere else has to drag it back every time.

The window should reopen where the user last left it, with the same normal size and maximized state, in both the tray instance and the standalone window. If that spot is no longer reachable, for example because a monitor was disconnected, it should fall back to today's corner.

Right now the constructor sets `Size` to `Fib377` by `Fib610` and then calls `PositionBottomRight`. That method takes `Screen.PrimaryScreen.WorkingArea` and places the window `Fib13` pixels in from its right and bottom edges. Nothing records where the window ends up afterwards. A tray session that hides and shows the same instance keeps its position because the object lives on. The standalone window and every fresh process start from the corner again. Maximizing, resizing and moving to a second monitor are all lost.

The file already writes to `HKCU` through `Microsoft.Win32` in `SetBrowserEmulation`, so keeping the placement under the current user in the registry fits the existing pattern. It needs no new dependency and no file on disk. I will use a separate key for the application's own chat window, with five DWORD values: left, top, width, height and a maximized flag. The browser emulation key is an OS feature-control key and must stay as it is.

Saving has to capture the normal bounds, not the current ones. While the window is maximized or minimized, `Bounds` describes that state, so in those cases I take `RestoreBounds` and use `Bounds` only when `WindowState` is `Normal`. A rectangle with a non-positive width or height is not written. The maximized flag is 1 only for `Maximized`. A window closed while minimized is stored as not maximized, so it comes back in normal state rather than as an icon.

When to save matters. `OnFormClosing` runs on every close: the user close that `HideOnClose` turns into a hide, the normal close when `HideOnClose` is false, and application-exit or shutdown closes. I save at the top of that override, before the branch, so both paths record the placement. I also override `OnResizeEnd`, which fires once when the user finishes a drag or resize. A process that ends without a clean close then still has the latest position. I do not save on every `SizeChanged`, because that fires continuously during a drag and would hammer the registry. A maximize through the caption button does not raise `OnResizeEnd`, but the close-time save covers it.

Restoring happens in the constructor right after `PositionBottomRight`. The corner position is computed first and stays as the default. The saved placement only overrides it when the four bound values are present and usable. A missing bound value, a missing key, a bound value of the wrong type or an exception leaves the corner position in place. The values are read through a small helper that accepts only an `int` from `GetValue`. Negative coordinates for monitors left of or above the primary one come back as negative ints, because a DWORD written from an `int` round-trips.

The main edge case is a saved spot that no longer exists: a disconnected monitor, a changed layout or a lower resolution. I do not require the whole rectangle to be on screen. A window hanging partly off an edge is something users do on purpose. What must be reachable is the caption, because that is what lets the user drag it back. So I take the top `Fib34` pixels of the saved rectangle as a caption strip. I accept the placement if, on some screen in `Screen.AllScreens`, the strip overlaps the working area by at least `Fib89` wide and `Fib13` high. I add `Fib89` as a constant next to the others for this purpose.

An alternative the code suggests is to reuse the clamping style of `PositionBottomRight` and pull any saved rectangle into the primary work area. That would silently move a window the user deliberately put on a second monitor whenever the layout briefly differs, and it would never respect the monitor the user chose. Rejecting an unreachable placement and falling back to the known corner is more predictable.

Size needs two guards. A stored width or height below `MinimumSize` is raised to it; the form would enforce that anyway, and doing it first keeps the visibility test honest. A stored size larger than the working area it lands on is shrunk to that area, but never below the minimum. Restoring a window sized for a large monitor onto a small one then does not push its bottom and right edges far off screen. `MinimumSize` is already set in the constructor before this runs.

The maximized flag is applied by setting `WindowState` in the constructor after `Location`. With `StartPosition` at `Manual`, the form maximizes on the screen that holds its location. `RestoreBounds` then keeps the saved normal rectangle for the next save.

For example, take a primary work area with right edge 1920 and bottom 1040, plus a second monitor spanning x from 1920 to 3840, and a saved left 2100, top 200, width 500, height 700. The caption strip (2100, 200, 500 wide, 34 high) lies inside the second monitor's area, so the window opens there at 500×700. Today it opens at 1530, 417 with 377×610. Disconnect the second monitor and the same values give an empty overlap with the primary area. The placement is rejected and the window lands at 1530, 417 exactly as now.

A second example is a saved left of 1880 on a single 1920-wide primary screen. The strip overlaps by only 40 pixels, below `Fib89`, so it counts as unreachable and the corner is used. A saved left of 1800 overlaps by 120 and is kept.

The callers keep working unchanged. The constructor signature stays the same and `HideOnClose` and `ShowChat` keep their meaning. `ShowChat` still forces `TopMost` and restores a minimized window to `Normal`. The only thing a caller notices is that a new window may open somewhere other than the corner, plus a registry key that now appears after the first close or move. I will update the header comment, because it describes the constructor as setting the size and then the position, and it should mention the saved placement and when it is written. I will also note on `HideOnClose` that the hide path stores the placement too.

A test should pin down several things. Saving a normal window and constructing a new one restores the same bounds. A maximized window stores its restore bounds and comes back maximized. A saved rectangle whose caption lies on no connected screen falls back to the bottom-right computation. Undersized stored values are raised to the minimum. The hide path in `OnFormClosing` still cancels the close while writing the placement. Tests that touch this should probably clean the key afterwards so runs stay independent.

@@ -1,8 +1,12 @@
 /*
  * Shows the chat URL in a resizable, always-on-top window placed near the bottom-right corner of
  * the primary screen, with a toolbar for reloading, opening the URL in the default browser and
- * toggling topmost. The constructor sets the size first, then the position, then adds the toolbar
- * and finally the browser engine. The engine is a WebView2 control loaded by reflection when its
+ * toggling topmost. The constructor sets the size first, then the default position, then applies
+ * the placement saved from the last session if its title bar still lies on a connected screen,
+ * then adds the toolbar and finally the browser engine. The placement (normal bounds plus the
+ * maximized state) is written under the current user whenever the window closes or hides and
+ * whenever the user finishes moving or resizing it. The engine is a WebView2 control loaded by
+ * reflection when its
  * DLLs sit beside the executable and a runtime reports a version; otherwise it is the built-in
  * WebBrowser, for which a registry emulation entry is written beforehand. A user close only hides
  * the window, so ShowChat can bring the same instance back.
@@ -29,6 +33,7 @@
         private const int Fib8 = 8;
         private const int Fib13 = 13;
         private const int Fib34 = 34;
+        private const int Fib89 = 89;
         /// <summary>
         /// 377 and 610 are the default width and height, and 377 is also the minimum in both
         /// directions, so the window can shrink to a 377-pixel square but no smaller.
@@ -37,6 +42,17 @@
         private const int Fib610 = 610;
 
         /// <summary>
+        /// Registry key under the current user that keeps the last normal bounds of the chat window
+        /// and whether it was maximized, so the next start reopens it where the user left it.
+        /// </summary>
+        private const string PlacementKey = @"Software\DrameZo\ChatWindow";
+        private const string ValueLeft = "Left";
+        private const string ValueTop = "Top";
+        private const string ValueWidth = "Width";
+        private const string ValueHeight = "Height";
+        private const string ValueMaximized = "Maximized";
+
+        /// <summary>
         /// The chat address is used for the first navigation, for every reload and for the external
         /// browser.
         /// </summary>
@@ -50,7 +66,7 @@
 
         /// <summary>
         /// When true, a close started by the user only hides the form; set it to false to let the
-        /// form close and dispose normally.
+        /// form close and dispose normally. The placement is saved on both paths.
         /// </summary>
         public bool HideOnClose = true;
 
@@ -73,6 +89,9 @@
             BackColor = System.Drawing.Color.White;
 
             PositionBottomRight();
+            // A saved placement that is still reachable on a connected screen overrides the
+            // default corner; otherwise the corner position stays.
+            RestorePlacement();
             BuildToolbar();
             BuildEngine();
         }
@@ -95,6 +114,79 @@
                 Location = new Point(left, top);
             }
             catch { }
+        }
+
+        // Letzte Position/Groesse aus HKCU wiederherstellen, sofern sie noch erreichbar ist.
+        private void RestorePlacement()
+        {
+            // Any exception here keeps the bottom-right default computed before.
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKey))
+                {
+                    // No key means the window has never been closed or moved before.
+                    if (key == null) return;
+
+                    int left, top, width, height;
+                    if (!ReadInt(key, ValueLeft, out left) || !ReadInt(key, ValueTop, out top) ||
+                        !ReadInt(key, ValueWidth, out width) || !ReadInt(key, ValueHeight, out height))
+                        return;
+
+                    // Values below the minimum are raised to it rather than rejected.
+                    if (width < MinimumSize.Width) width = MinimumSize.Width;
+                    if (height < MinimumSize.Height) height = MinimumSize.Height;
+
+                    Rectangle saved = new Rectangle(left, top, width, height);
+                    Rectangle area;
+                    if (!TryFindWorkingArea(saved, out area)) return;
+
+                    // A window larger than the work area it lands on is shrunk to fit, but never
+                    // below the minimum size.
+                    if (saved.Width > area.Width) saved.Width = Math.Max(area.Width, MinimumSize.Width);
+                    if (saved.Height > area.Height) saved.Height = Math.Max(area.Height, MinimumSize.Height);
+
+                    Size = saved.Size;
+                    Location = saved.Location;
+
+                    // Maximizing after Location makes the form maximize on the screen it was on.
+                    int maximized;
+                    if (ReadInt(key, ValueMaximized, out maximized) && maximized != 0)
+                        WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch { }
+        }
+
+        // Sucht den Arbeitsbereich, auf dem die Titelleiste des gespeicherten Fensters liegt.
+        private static bool TryFindWorkingArea(Rectangle bounds, out Rectangle area)
+        {
+            // Only the caption strip counts: if enough of it is on a screen, the user can grab it
+            // and drag the window back, even when the rest hangs off the edge.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Fib34);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (overlap.Width >= Fib89 && overlap.Height >= Fib13)
+                {
+                    area = screen.WorkingArea;
+                    return true;
+                }
+            }
+            area = Rectangle.Empty;
+            return false;
+        }
+
+        // Liest einen DWORD-Wert; andere Typen oder fehlende Werte gelten als nicht vorhanden.
+        private static bool ReadInt(RegistryKey key, string name, out int value)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         private void BuildToolbar()
@@ -293,8 +385,35 @@
             catch { }
         }
 
+        // Normale Position/Groesse und Maximiert-Status in HKCU ablegen.
+        private void SavePlacement()
+        {
+            try
+            {
+                // While maximized or minimized, Bounds describes that state, so the normal
+                // rectangle comes from RestoreBounds instead.
+                Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (b.Width <= 0 || b.Height <= 0) return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKey))
+                {
+                    if (key == null) return;
+                    key.SetValue(ValueLeft, b.Left, RegistryValueKind.DWord);
+                    key.SetValue(ValueTop, b.Top, RegistryValueKind.DWord);
+                    key.SetValue(ValueWidth, b.Width, RegistryValueKind.DWord);
+                    key.SetValue(ValueHeight, b.Height, RegistryValueKind.DWord);
+                    // A minimized window is stored as not maximized, so it reopens in normal state.
+                    key.SetValue(ValueMaximized, WindowState == FormWindowState.Maximized ? 1 : 0,
+                        RegistryValueKind.DWord);
+                }
+            }
+            catch { }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The placement is stored on every close, including the hide path, so both the tray
+            // instance and a standalone window reopen where they were left.
+            SavePlacement();
             // Only closes started by the user become hides; closes for other reasons, or any close
             // while HideOnClose is false, take the normal path.
             if (HideOnClose && e.CloseReason == CloseReason.UserClosing)
@@ -304,6 +423,14 @@
                 return;
             }
             base.OnFormClosing(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Fires once when the user finishes dragging or resizing, so the placement survives
+            // even if the process ends without a close.
+            SavePlacement();
         }
 
         // Persistentes Chat-Fenster anzeigen/fokussieren (nicht erneut erstellen).
